Gizmos can be set to the "Duration" exist type and given a LifeTime in the inspector, but nothing ever reads either value. A Duration gizmo lives until something else ends it, just like a Mechanical one. Time-limited gizmos therefore have to be cleaned up by hand or linger in the room and the pool.

Duration gizmos should disappear on their own once LifeTime seconds of game time have passed:
- A spawned one goes back to the pool.
- A placed one is switched off.
- A breakable one can optionally count running out of time as breaking, so its pieces and effects play.

Game code also needs to restart, pause and read the remaining time of a running countdown.

The base gizmo class declares `ExistType` with two values. The comment on `Duration` says the object disappears within a certain time, measured in ordinary (non-fixed-update) time. The class also has a public `LifeTime` and a protected `m_CurLifeTime`. None of them is used. `InitialGizOnSpawned` copies the sprite, fetches the pools, hooks up the animation event and sets the animator, and that is all. `Update` and `FixedUpdate` are empty. So a prefab marked Duration behaves exactly like a Mechanical one, and the setting is dead weight that misleads whoever configures it.

The fix is a countdown that starts on every setup of a Duration gizmo and ends the gizmo when it runs out.

`InitialGizOnSpawned` is the natural trigger, since it already runs from both `Start` and `OnSpawned` and is documented as safe to repeat. Repetition is the catch. A pooled instance's first spawn probably reaches both paths close together, so whatever starts the countdown must first cancel any earlier one. I make the restart stop the previous countdown before starting a new one. Only one ever runs, and the life is measured from the latest setup.

I considered ticking the timer in the base `Update`, which is empty and virtual. Subclasses override `Update` and `FixedUpdate`, though, and whether all of them call the base is something that still has to be checked. One that forgets would silently never expire.

I use a coroutine that yields once per frame and adds `Time.deltaTime` instead. It runs independently of any override. It follows `Time.timeScale`, which matches the "ordinary time" wording of the enum comment. A per-frame loop also makes pausing trivial. `WaitForSeconds`, as used by `AutoRemoveOutsideForce`, could not be paused.

`LifeTime` is a serialized prefab value. Letting game code change it for one instance would leak that change into every later reuse from the pool. So the length of the current life lives in a separate protected field, `m_ActiveLifeTime`. It is copied from `LifeTime` on each setup. A public `RestartLifeTime(float)` can set it to something else for the current spawn only. `m_CurLifeTime` keeps its name and now holds the seconds counted so far, in case subclasses already refer to it. A public `PauseLifeTime(bool)` freezes the counting. A read-only `RemainingLifeTime` returns the seconds left, clamped at zero, or -1 when no countdown is running.

What expiry does depends on where the gizmo came from, and `EndLife` shows why. For a spawned instance it despawns only when `IfFromSpawn` is set and the pool reports the transform as spawned. For a placed gizmo it only unlinks from `AttachedAva` and leaves the object in the scene.

So the new virtual `OnLifeTimeExpired` calls `EndLife` and, for gizmos that are not from a spawn, also deactivates the game object. Deactivation is the only way a placed object can "disappear" without a pool.

Despawning already runs `OnDespawned`. There I call the new `StopLifeTime`, so the instance goes back with no countdown, zero elapsed time and no pause left over. The coroutine itself would stop anyway when the object goes inactive. Clearing the handle and counters keeps `RemainingLifeTime` honest and the next spawn clean.

Breakable gizmos need more thought.

First, a breakable object that is already breaking must not be despawned from under its break animation. With `IfHasBrokenProgress` set, `ActuBrokenOnce` sets the animator's BreakDown bool instead of calling `OnBreakDown`. The teardown waits for `EnterDestroyedState`, which the animation event component calls later. If the lifetime ran out during that animation, `EndLife` would cut it short. So once `ActuBrokenOnce` passes its once-only flag, it stops the countdown.

Second, some breakable gizmos, such as bullet-like BreakableVirtual ones, will want timing out to look like breaking: pieces, effect, shadow and light handling. Others will want to just vanish. I add an inspector bool on the breakable class, `BreakWhenLifeTimeOut`, defaulting to false. When it is set, `OnLifeTimeExpired` routes through `ActuBrokenOnce`, whose flag still guarantees a single break. Otherwise it falls back to the base behaviour.

Edge cases. A Duration gizmo with `LifeTime` zero or negative gets no countdown rather than ending on the next frame. Treating zero as "expire at once" would make existing prefabs that left the field at zero vanish immediately, which seems far worse.

`RestartLifeTime` also refuses to start on an inactive object, because `StartCoroutine` fails there. `InitialGizOnSpawned` only runs from `Start` or a spawn, where the object is active, so this mainly protects outside callers.

Mechanical gizmos get `StopLifeTime` on setup, so they never carry a countdown, and nothing about them changes.

Inside the countdown, the coroutine clears its own handle before calling `OnLifeTimeExpired`. The despawn chain then reaches `StopLifeTime` without trying to stop the coroutine that is currently running.

Two worked examples.

A spawned Duration gizmo with `LifeTime` 2 today stays out of the pool indefinitely. With the change it despawns after about 2 seconds of scaled time. If it is paused for 0.5 seconds along the way, that becomes about 2.5 seconds. If `Time.timeScale` is 0.5, it becomes about 4 real seconds.

A placed breakable Duration gizmo with `LifeTime` 3 and `BreakWhenLifeTimeOut` set today never breaks on its own. With the change it runs `ActuBrokenOnce` after about 3 seconds. If a hit breaks it first at 1 second, the countdown is stopped and nothing further happens at 3.

The doc comment on `InitialGizOnSpawned` lists what the setup does. It gains a note that Duration gizmos start a fresh countdown there. No other comment becomes false.

Callers keep working unchanged. `FirstFuncAfterSpawned`, `OnBreakDown`, `DetachFromTargetAva`, `EnterDestroyedState`, `EndLife` and the interface members keep their signatures and behaviour. The new members are additions.

Tests should pin down several things:
- a spawned Duration gizmo returns to the pool after its `LifeTime`;
- a placed one is deactivated;
- Mechanical and zero-length Duration gizmos never expire;
- pausing delays expiry by the paused time;
- a restart during the life measures from the restart;
- a second setup in the same life does not leave two countdowns;
- a breakable that breaks before expiry is not ended again by the timer;
- `BreakWhenLifeTimeOut` produces exactly one break on expiry;
- `RemainingLifeTime` reads -1 after despawn.

@@ -58,8 +58,34 @@
     [Tooltip("存在时间")]
     public float LifeTime;
 
+    /// <summary>
+    /// Seconds counted so far in the current life; only advances for a running countdown that is
+    /// not paused.
+    /// </summary>
     protected float m_CurLifeTime;
+    /// <summary>
+    /// Length of the current life. Copied from LifeTime on every setup, so RestartLifeTime can
+    /// change it for one spawn without touching the prefab value.
+    /// </summary>
+    protected float m_ActiveLifeTime;
+    protected bool m_IfLifeTimePaused = false;
+    protected Coroutine m_LifeTimeRoutine;
     protected GizmosAnimEvent MyAnimEvent;
+
+    /// <summary>
+    /// Seconds left before the countdown expires; -1 when no countdown is running.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            if(m_LifeTimeRoutine == null)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, m_ActiveLifeTime - m_CurLifeTime);
+        }
+    }
 
     [HideInInspector]public BasicAvatar MyOwner;                        //拥有者(因为是生成的物体,所以在生成的时候没办法指定）(这一条属性在新的方案中已经逐渐被弃用了)
     [HideInInspector]public Player MyPlayer;                            //(这一条属性在新的方案中已经逐渐被弃用了)
@@ -107,12 +133,16 @@
         MyEnemy = null;
         MyAutomata = null;
         AttachedAva = null;
+        // A despawned instance is inactive, which already halts the countdown; the state is
+        // cleared so the next spawn starts from a fresh life.
+        StopLifeTime();
     }
 
     /// <summary>
     /// Runs from both Start and OnSpawned, so it must be safe to repeat. It copies BaseSprite into
     /// DefaultSprite, fetches both pools from the game manager, links the animation event component
-    /// back to this gizmo, then sets the animator state.
+    /// back to this gizmo, sets the animator state, and for Duration gizmos starts a fresh
+    /// lifetime countdown of LifeTime seconds.
     /// </summary>
     protected virtual void InitialGizOnSpawned()        //把绑定的项目独独拿出来便于按需求复写
     {
@@ -151,6 +181,17 @@
             ToggleMyAnimator(IfDefaultOpenAnim);
         }
 
+        // Runs on every setup, so Start and OnSpawned each begin a fresh life; RestartLifeTime
+        // stops the earlier countdown first, so only one ever runs. Mechanical gizmos keep none.
+        if(ExistType == TypeOfExist.Duration)
+        {
+            RestartLifeTime(LifeTime);
+        }
+        else
+        {
+            StopLifeTime();
+        }
+
     }
 
     /// <summary>
@@ -337,6 +378,66 @@
         if(IfFromSpawn && GizmosPool.IsSpawned(transform))
         {
             GizmosPool.Despawn(transform);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown again from zero with the given length, replacing any running one.
+    /// A length of zero or less, or an inactive object, leaves no countdown running.
+    /// </summary>
+    public void RestartLifeTime(float lifeTime)
+    {
+        StopLifeTime();
+        m_ActiveLifeTime = lifeTime;
+        if(lifeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_LifeTimeRoutine = StartCoroutine(LifeTimeCountDown());
+    }
+
+    public void StopLifeTime()
+    {
+        if(m_LifeTimeRoutine != null)
+        {
+            StopCoroutine(m_LifeTimeRoutine);
+            m_LifeTimeRoutine = null;
+        }
+        m_CurLifeTime = 0;
+        m_IfLifeTimePaused = false;
+    }
+
+    public void PauseLifeTime(bool pause)
+    {
+        m_IfLifeTimePaused = pause;
+    }
+
+    protected IEnumerator LifeTimeCountDown()
+    {
+        // Counted frame by frame with Time.deltaTime, so pausing works and Time.timeScale applies;
+        // it does not depend on subclasses calling base.Update.
+        while(m_CurLifeTime < m_ActiveLifeTime)
+        {
+            yield return null;
+            if(!m_IfLifeTimePaused)
+            {
+                m_CurLifeTime += Time.deltaTime;
+            }
+        }
+        m_LifeTimeRoutine = null;
+        OnLifeTimeExpired();
+    }
+
+    /// <summary>
+    /// Called once when the countdown runs out. Spawned instances go back to the pool through
+    /// EndLife; placed ones have no pool, so they are deactivated instead.
+    /// </summary>
+    protected virtual void OnLifeTimeExpired()
+    {
+        EndLife();
+        if(!IfFromSpawn)
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -361,6 +462,7 @@
     public TotalTypeOfGiz CurGizmosTotalType {get{return GizmosTotalType;}}
 
     [Tooltip("承受伤害的方式")]public TypeOfDamageTaking DamageTakingType;
+    [Tooltip("存在时间到了以后是否按摧毁处理(碎片/特效等)")]public bool BreakWhenLifeTimeOut = false;
 
     [Tooltip("是否有损坏过程")]public bool IfHasBrokenProgress = false;
     /// <summary>
@@ -662,6 +764,9 @@
         }
         m_ExcuteFlag = true;
 
+        // Once breaking has begun, the lifetime must not end the object under its break animation.
+        StopLifeTime();
+
         if(SpriteCR)
         {
             SpriteCR.Z_StopFlashHittedColor();
@@ -781,6 +886,23 @@
 
         transform.localPosition = m_oriLocPos;
     }
+    /// <summary>
+    /// With BreakWhenLifeTimeOut set, running out of time breaks the object through
+    /// ActuBrokenOnce, so pieces, effects and the break animation play as for a hit; otherwise
+    /// it ends as any other gizmo does.
+    /// </summary>
+    protected override void OnLifeTimeExpired()
+    {
+        if(BreakWhenLifeTimeOut)
+        {
+            ActuBrokenOnce();
+        }
+        else
+        {
+            base.OnLifeTimeExpired();
+        }
+    }
+
     public override void EndLife()
     {
         base.EndLife();
